When the component id changes while an earlier request is still waiting for its reply, the late reply can overwrite the tabs for the newer id. It can also pop an alert for an id the user has already left. Only replies for the current id should affect the view.

Each non-empty assignment to ItCompId starts GetDeviceOneDatas from an async void OnPropertyChanged. Nothing awaits that call or cancels it, so two quick assignments run two requests at the same time. After the await on GetObjectWithProxy, the method acts on whatever reply it got. It assigns xViewOneData, and that setter clears _tabItems and tabViewLayout and rebuilds everything. Replies are applied in the order they arrive, not the order they were requested.

Take ItCompId set to "A" and then to "B". If B's reply arrives first and A's second, the tabs now show A's record while ItCompId reads "B", and nothing later puts them right. The same happens with failures: a transport error for A shows "检查失败,请重试(...)" even though the user is already looking at B.

My fix is to record the id when the request starts and build the URL from that copy. When the reply arrives, I compare the copy with ItCompId and return quietly if they differ. The catch block gets the same check, so a parse failure or thrown error for a superseded id shows no alert. I prefer this to cancelling the earlier request. HttpHelper's GetObjectWithProxy accepts no cancellation token here, and adding one would reach outside this class. Comparing ids needs no new state on the control. The continuation probably resumes on the UI thread, so reading ItCompId there is safe. The summary claims the method always ends in one of three ways, which is no longer true, so I am updating it.

With the change, "A" then "B" with B answering first leaves B's tabs in place, and A's reply is dropped. With a single request, the id still matches, so all three outcomes stay exactly as before. If the id goes from "A" to "B" and back to "A", the first A reply still matches and is applied. The second A reply then rebuilds the tabs with data for the same id, which is harmless. Setting ItCompId to empty starts no new fetch, but it still makes a pending reply stale, so that reply is dropped and the current tabs stay. A test should fire two ids back to back with the first reply delayed, and check that the tabs and header counts match the second id with no alert shown.

@@ -399,22 +399,33 @@
         }
 
         /// <summary>
-        /// Requests the record for the current ItCompId. It ends in exactly one of three ways:
-        /// assigning xViewOneData, alerting the service's error message, or alerting a transport or
-        /// parse failure.
+        /// Requests the record for the current ItCompId. A reply that arrives after ItCompId has
+        /// changed is dropped silently, because it belongs to a superseded request. Otherwise it
+        /// ends in exactly one of three ways: assigning xViewOneData, alerting the service's error
+        /// message, or alerting a transport or parse failure.
         /// </summary>
         private async Task GetDeviceOneDatas()
         {
+            // The id this request is for; compared with ItCompId once the reply is back.
+            string requestedId = ItCompId;
+
             try
             {
                 HttpHelper _httpHelper = new HttpHelper();
 
-                // A relative path; ItCompId is appended as-is, billType is left empty, and the
-                // component type and his flag are fixed.
-                string url = "WeixinViewOne/GetViewOneDatas?id=" + ItCompId + "&billType=&cmdbType=ITComponent&his=0";
+                // A relative path; the requested id is appended as-is, billType is left empty, and
+                // the component type and his flag are fixed.
+                string url = "WeixinViewOne/GetViewOneDatas?id=" + requestedId + "&billType=&cmdbType=ITComponent&his=0";
                 
                 // The current user from NiAppBase is passed along with the request.
                 HttpResult _result = await _httpHelper.GetObjectWithProxy(url, NiAppBase.CurrentUser);
+
+                // ItCompId changed while waiting, so this reply must neither replace the tabs nor
+                // raise an alert; the newer request reports its own outcome.
+                if (requestedId != ItCompId)
+                {
+                    return;
+                }
 
                 if (_result.IsSuccessStatusCode)
                 {
@@ -463,6 +474,12 @@
             {
                 // Catches parse and cast errors too; for example, a body that is a JSON array
                 // fails the cast to JObject and ends up here.
+                // A failure for a superseded id is not reported either.
+                if (requestedId != ItCompId)
+                {
+                    return;
+                }
+
                 await UserDialogs.Instance.AlertAsync(string.Format("出错,请重试({0})", ex.Message), "信息", "确定");
             }
         }
